When the player taps the menu button during a race, the "exit?" confirmation opens but the race carries on underneath it. Time keeps running, the lap timer keeps counting and the audio keeps playing. Saying No just hides the dialog. The pause menu and the exit confirmation also know nothing about each other. Resuming from the pause menu while the exit dialog is still up restarts the race behind it, and tapping pause a second time offers another ad.

The race should stay frozen while either overlay is open. Closing one should return to whatever state the other leaves. Restart, Yes and next should still leave the race fully reset.

Today the freeze state is spread across the buttons, and each one that changes it writes it directly. `pause()` shows `GamePause` and sets `Time.timeScale` to 0.01 with `AudioListener.pause = true`. `Resume()` hides the panel and unconditionally sets time scale to 1 and unpauses audio. `MainMenu()` and `No()` only toggle `GameExit` and never touch time scale or audio. `Restart`, `Yes` and `next` each repeat the same tail: reset time scale, zero `LapTimeManager.counter`, read and rewrite "xp", and unpause audio.

The visible gap is the exit confirmation. If the race is running and the player opens it, `Time.timeScale` stays 1, so the lap timer and the cars keep moving while the player decides. Nothing about `No()` needs to restore anything today, because `MainMenu()` never changed anything. That asymmetry is the real bug: one overlay freezes the race and the other does not.

The second problem is that the two overlays can be open together, and each button assumes it is the only one. Suppose the exit dialog is up and the pause menu gets opened as well. `Resume()` then sets time scale back to 1 while the dialog still covers the screen. `pause()` also shows an interstitial every time it runs, so a second press while already paused offers a second ad.

I could make `MainMenu()` copy the two freeze lines from `pause()` and make `No()` copy the two lines from `Resume()`. That would fix the simple case. It would also make `No()` unfreeze the race even when the pause menu is still open underneath, which just moves the bug.

What the code really needs is one notion of "frozen": the race is frozen while the pause menu is open or the exit confirmation is open. I will track those two facts in two private bools. One small method will apply the freeze state from them: 0.01 and paused audio when either is set, and 1 and live audio when neither is. Every button then flips its own flag, toggles its own panel and asks that method to apply the result. Because the state is derived rather than written by each button, the combinations take care of themselves.

I use bools instead of asking `GamePause.activeSelf` and `GameExit.activeSelf`. A scene could leave one of those fields unassigned, and reading `activeSelf` from a null reference would throw in a button that never touched that panel before. The flags only depend on which buttons were pressed. The 0.01 value moves into a named constant, and the existing comment about slowing rather than stopping moves with it, so the reason for the odd value stays next to it.

The ad in `pause()` is shown only when neither flag is set, meaning the race was actually running. A second press of pause, or pause pressed over the exit dialog, shows no ad. The rest of `pause()` stays idempotent: setting the flag and activating the panel again is harmless. That removes the need for an early return. A caller that pressed pause twice will notice this difference, and it is the intended one.

The three scene-leaving paths get one shared reset. It clears both flags, applies the freeze state (which now yields time scale 1 and live audio), zeroes `LapTimeManager.counter`, and reads "xp" into `totalscore`. It also writes "xp" back, as before, so the public `totalscore` field still holds the stored value after each of them. The comment about collisio having already added the score moves into that method.

The order inside those paths shifts slightly. `Yes` used to read xp before resetting time scale, and `Restart` reset time scale before reading xp. None of those steps depends on another, so nothing observable changes. `next` keeps computing and saving "savedlevel" before the reset, and its comment about the deferred load stays untouched. The ad-then-load order in all three also stays as it is.

Some examples of the new behaviour:

- Race running, then `MainMenu()`. Today: time scale 1 and audio playing. Afterwards: time scale 0.01 and audio paused.
- Then `No()`. Today: still 1 and playing. Afterwards: back to 1 and playing, because neither flag is set.
- `pause()`, then `MainMenu()`, then `No()`. Today and afterwards the result is 0.01 and paused. Afterwards it is so because the pause flag is still set, not by accident.
- `MainMenu()`, then `pause()`, then `Resume()`. Today: time scale 1 with the dialog still open, plus an ad from the pause press. Afterwards: no ad, and time scale stays 0.01 until `No()` or `Yes()`.

What is known of the callers supports this. The race tests click pause then Resume, MainMenu then No, and Yes, Restart and next. Pause followed by Resume still ends at time scale 1 with live audio. MainMenu followed by No still ends with the dialog hidden and the race running. The car-selection test clicks Yes straight from a race, and the shared reset leaves time scale 1 and audio unpaused exactly as before. Direct calls to `Restart()` on the component keep their signature.

Tests should pin down the new behaviour:

- After MainMenu alone, time scale is 0.01 and audio is paused.
- After MainMenu then No, the race runs again.
- After pause, MainMenu, No, the race stays frozen.
- After MainMenu, pause, Resume, the race stays frozen.
- After MainMenu, pause, Resume, No, the race runs.

A test with an available interstitial should also check that a second pause press does not show it again. A regression case should confirm that Yes after both overlays were opened leaves time scale 1, counter 0 and audio live.

The header comment currently says the three scene paths undo "what pause set". That is no longer the whole story, since the exit confirmation now freezes too. I will rewrite it to say that both overlays freeze the race, and that the scene paths clear both before restoring normal speed. `Start()` stays as it is; it only unpauses audio and fetches the incentivized ad, and forcing time scale there is not part of this task.

@@ -1,7 +1,8 @@
 /*
  * Handles the race's pause, exit-confirmation, restart and next-level buttons, and several of them
- * first show a Heyzap ad if one is available. Restart, Yes and next each load a scene and then set
- * time scale back to 1, clear LapTimeManager.counter and unpause audio, undoing what pause set.
+ * first show an ad if one is available. The pause menu and the exit confirmation both freeze the
+ * race, and it only runs again once neither of them is open. Restart, Yes and next each load a scene
+ * and then clear both overlays, set time scale back to 1, clear LapTimeManager.counter and unpause audio.
  * Each of those three paths also reads the stored "xp" value into totalscore.
  */
 using UnityEngine;
@@ -29,27 +30,65 @@
 	public GameObject GamePause;
 	public int totalscore;
 	
+	// Which overlays are currently holding the race frozen.
+	bool pauseOpen;
+	bool exitOpen;
+	
+	// Slows the game to one percent speed rather than stopping it, so anything driven by
+	// scaled time barely moves while an overlay is open.
+	const float PausedTimeScale = 0.01F;
+	
+	// Freezes the race while the pause menu or the exit confirmation is open, and lets it run
+	// again only when neither is.
+	void ApplyFreezeState()
+	{
+		if(pauseOpen || exitOpen)
+		{
+			Time.timeScale = PausedTimeScale;
+			AudioListener.pause = true;
+		}
+		else
+		{
+			Time.timeScale = 1;
+			AudioListener.pause = false;
+		}
+	}
+	
+	// Undoes everything the overlays set before the race scene is left.
+	void ResetRaceState()
+	{
+		pauseOpen = false;
+		exitOpen = false;
+		ApplyFreezeState();
+		LapTimeManager.counter =0;
+		
+		// collisio has already added this run's score to the stored xp.
+		totalscore = PlayerPrefs.GetInt ("xp");
+		PlayerPrefs.SetInt("xp",totalscore);
+	}
+	
 	
 	public void pause()
     {
 		
-    if(HZInterstitialAd.IsAvailable())
+		// The ad is only offered when the race was actually running, not on a second press
+		// or when the pause menu is opened over the exit confirmation.
+    if(!pauseOpen && !exitOpen && HZInterstitialAd.IsAvailable())
     {
 		HZInterstitialAd.Show ();
     }
 
+		pauseOpen = true;
 		GamePause.SetActive(true);
-		// Slows the game to one percent speed rather than stopping it, so anything driven by
-		// scaled time barely moves while the pause menu is open.
-		Time.timeScale = 0.01F;
-        AudioListener.pause = true;
+		ApplyFreezeState();
     }
              
  public void Resume()
     {
+		pauseOpen = false;
 		GamePause.SetActive(false);
-		Time.timeScale = 1;
-        AudioListener.pause = false;
+		// Stays frozen if the exit confirmation is still open underneath.
+		ApplyFreezeState();
     }
 public void Restart()
     {
@@ -58,22 +97,20 @@
 		HZIncentivizedAd.Show ();
         }
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-		Time.timeScale = 1;
-		LapTimeManager.counter =0;
-		
-		// collisio has already added this run's score to the stored xp.
-		totalscore = PlayerPrefs.GetInt ("xp");
-		PlayerPrefs.SetInt("xp",totalscore);
-		
-        AudioListener.pause = false;
+		ResetRaceState();
     }
 public void MainMenu()
     {
+		exitOpen = true;
 		GameExit.SetActive(true);
+		ApplyFreezeState();
     }
 public void No()
     {
+		exitOpen = false;
 		GameExit.SetActive(false);
+		// Returns to whatever was open before: a paused race stays frozen, a running one resumes.
+		ApplyFreezeState();
     }
 public void Yes()
     {
@@ -82,14 +119,7 @@
 		HZInterstitialAd.Show ();
     }
 		SceneManager.LoadScene("Menu");
-		
-		totalscore = PlayerPrefs.GetInt ("xp");
-		PlayerPrefs.SetInt("xp",totalscore);
-		
-		
-		Time.timeScale = 1;
-		LapTimeManager.counter =0;
-        AudioListener.pause = false;
+		ResetRaceState();
     }
 	
 public void next()
@@ -104,12 +134,7 @@
 		int newlevel = (SceneManager.GetActiveScene().buildIndex + 1);
 		PlayerPrefs.SetString("savedlevel", newlevel.ToString());
 		
-		totalscore = PlayerPrefs.GetInt ("xp");
-		PlayerPrefs.SetInt("xp",totalscore);
-		
-		Time.timeScale = 1;
-		LapTimeManager.counter =0;
-        AudioListener.pause = false;
+		ResetRaceState();
     }
 
 
